When the player drops the tree anywhere that is not close enough to treePoint, it vanishes from under the finger and reappears at its starting spot and angle in the same frame. On a touch screen this reads as a glitch rather than a miss. I would like an optional setting, adjustable in the Inspector, that makes a missed tree glide back to where it started over a chosen time. While it is gliding it should not be grabbable. Car start or reset messages must still leave it at its start at once. With the setting left at its default, nothing should change.

Today the end of a drag has two outcomes. If the tree's world position is within 0.15 of treePoint, its localPosition is set to treePoint's and its Image stops taking raycasts. Otherwise localPosition and localEulerAngles go straight back to startPos and startEulerAngle. Either way SendTreeMove false is broadcast. The same method also runs from CarMoveOP, with null as the event data, whenever a SendCarMove message arrives. The return home is a plain assignment, so a missed drop teleports. That is the gap I want to close, as an opt-in.

I'll add a public float, zero by default, for the glide duration in seconds, plus a private Coroutine field that holds the running glide. When a real drop misses and the duration is above zero, OnEndDrag starts a coroutine. It interpolates localPosition from wherever the tree was released to startPos, and localRotation from the current rotation to Quaternion.Euler(startEulerAngle). When time runs out it sets the exact start pose and clears the field. I use a quaternion lerp rather than lerping Euler angles. Going from the -90 that OnBeginDrag sets back to the stored angle then always takes the short way round, with no wrap-around jumps.

An animation loop in Update driven by a flag was also an option. A coroutine keeps everything in one small method and gives me a handle whose null-ness doubles as the "gliding" state. That matters for the input guards.

Those guards are the next part. OnPointerDown, OnBeginDrag and OnDrag already return early when isCarMove is set. I extend each test to also refuse while the glide is running. If I let the player grab a gliding tree, the coroutine and OnDrag would fight over the position. Stopping the glide on press would also be a problem: a press without a drag would leave the tree stranded partway, because nothing brings it home after that. Refusing the grab is the simplest consistent rule, and it matches how the car already blocks input. OnPointerUp stays as it is. It already broadcasts SendTreeMove false even when the press was refused, which is harmless.

OnEndDrag needs care. The EventSystem probably still calls it after a drag gesture whose begin we ignored, so it can arrive while the glide is running. In that case the distance test must not run against a half-way position, because the glide path could cross near treePoint and produce an unintended snap. So when a glide is running and the event data is non-null, the method leaves the glide alone and only broadcasts SendTreeMove false. When the event data is null, the call comes from CarMoveOP: the car is starting or resetting. Then the glide is stopped and the tree is put at its start pose immediately, followed by the usual broadcast. That keeps the existing guarantee that the tree is settled whenever the car state changes.

This means OnEndDrag now reads its argument. The comment in CarMoveOP says null is passed because OnEndDrag never reads it, which becomes false. I'll rewrite it to say that null marks a call coming from a car message. The example comment inside OnEndDrag also gets a clause about the glide, and the header's description of the end of a drag mentions that the trip back can be animated.

Only a real drop starts a glide. A null call with no glide running still takes the instant path, so the car message can never start an animation it would then have to wait for. The instant path and the coroutine's final step share a small helper that writes startPos and startEulerAngle. A second helper stops the coroutine if one is running and nulls the field.

One more edge case: Unity stops a behaviour's coroutines when it is disabled, but my field would keep its stale handle. The tree would then refuse every grab forever after being re-enabled. An OnDisable handler that stops the glide and places the tree at its start covers this. OnDestroy needs nothing extra, since it runs after disable. The snap branch cannot overlap a glide, because the early exit at the top of OnEndDrag handles every running-glide case first.

Take two examples with the duration set to 0.3. A tree released 0.2 units from treePoint today jumps home in the same frame. With the new lines it slides back over about 0.3 seconds, and a press on it during that time does nothing and broadcasts no SendTreeMove true. A tree released 0.1 units away snaps onto treePoint and loses raycasts, exactly as now. If SendCarMove arrives 0.1 seconds into a glide, today's code has nothing to interrupt. The new code ends the glide at once and the tree sits at startPos with its start angle.

With the duration left at zero, the else branch takes the instant path, the coroutine field is never assigned, and every guard reduces to the current isCarMove test. So the default behaviour is identical. That matters because the tree component is probably created in tests with only treePoint set, and those tests presumably expect the instant return.

The import of System.Collections is needed for IEnumerator. Everything else comes from UnityEngine, which the class already uses. A test should pin down that with a positive duration the tree is not at startPos right after a missed drop but is there once the duration has elapsed. It should also check that a pointer down in between is ignored, that OnEndDrag(null) mid-glide places the tree at its start immediately, and that with the default duration a miss still returns home in the same call.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a tree image onto treePoint while the car is stopped. Pressing broadcasts
  * SendTreeMove true, which halts CarMove. Dragging follows the pointer and turns the tree. Ending
- * a drag snaps the tree onto treePoint or sends it back, then broadcasts SendTreeMove false.
+ * a drag snaps the tree onto treePoint or sends it back (gliding there when returnDuration is
+ * above zero), then broadcasts SendTreeMove false.
  * SendCarMove messages block or free input and rerun the end-drag check.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     private Vector3 startEulerAngle;
     public Transform root;
     public GameObject treePoint;
+    [Tooltip("Seconds a missed drop takes to glide back to its start. 0 returns it instantly.")]
+    public float returnDuration = 0f;
+
+    private Coroutine returnRoutine;
 
     private bool isCarMove;
 
@@ -31,14 +37,14 @@
     {
         isCarMove = t1;
         
-        // Null is passed because OnEndDrag never reads its argument. A tree left partway is
-        // snapped or sent home as the car starts or resets.
+        // Null tells OnEndDrag the call comes from a car message rather than a drop. A tree left
+        // partway, or still gliding home, is snapped or placed home at once as the car starts or resets.
         OnEndDrag(null);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (isCarMove)
+        if (isCarMove || returnRoutine != null)
         {
             return;
         }
@@ -59,7 +65,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isCarMove)
+        if (isCarMove || returnRoutine != null)
         {
             return;
         }
@@ -71,7 +77,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (isCarMove)
+        if (isCarMove || returnRoutine != null)
         {
             return;
         }
@@ -80,21 +86,80 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A gliding tree was not grabbed, so a drop leaves the glide running; a car message
+        // (null) ends it at the start pose straight away.
+        if (returnRoutine != null)
+        {
+            if (eventData == null)
+            {
+                StopReturn();
+                PlaceAtStart();
+            }
+            MessageManager.Instance.Dispatch(LittleGame.SendTreeMove, false);
+            return;
+        }
+
         // Example: a tree 0.1 units from treePoint snaps, while one at 0.2 returns to its start
-        // position and angle. Once snapped, its Image stops taking raycasts, so it cannot be
-        // grabbed again.
+        // position and angle, gliding over returnDuration seconds after a real drop when that is
+        // above zero. Once snapped, its Image stops taking raycasts, so it cannot be grabbed again.
         if (Vector3.Distance(this.transform.position, treePoint.transform.position) <= 0.15f)
         {
             
             this.transform.localPosition = treePoint.transform.localPosition;
             GetComponent<Image>().raycastTarget = false;
         }
+        else if (eventData != null && returnDuration > 0f)
+        {
+            returnRoutine = StartCoroutine(ReturnHome());
+        }
         else
         {
-            this.transform.localPosition = startPos;
-            this.transform.localEulerAngles = startEulerAngle;
+            PlaceAtStart();
         }
         MessageManager.Instance.Dispatch(LittleGame.SendTreeMove, false);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so finish the glide here or the tree would stay ungrabbable.
+        if (returnRoutine != null)
+        {
+            StopReturn();
+            PlaceAtStart();
+        }
+    }
+
+    private void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    private void PlaceAtStart()
+    {
+        this.transform.localPosition = startPos;
+        this.transform.localEulerAngles = startEulerAngle;
+    }
+
+    private IEnumerator ReturnHome()
+    {
+        Vector3 fromPos = this.transform.localPosition;
+        Quaternion fromRot = this.transform.localRotation;
+        Quaternion toRot = Quaternion.Euler(startEulerAngle);
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            this.transform.localPosition = Vector3.Lerp(fromPos, startPos, t);
+            this.transform.localRotation = Quaternion.Lerp(fromRot, toRot, t);
+            yield return null;
+        }
+        PlaceAtStart();
+        returnRoutine = null;
     }
 
     private void OnDestroy()
